A battle unit can say whether it owns a non-equipment skill by numeric skill id, and can list those ids. For skills granted by equipment, only lookups by Chinese name work. Code that already runs on ids has to go back to text for that half, or walk the raw skill list itself.

Equipment skills should be answerable by id too: whether one is present, which distinct ids there are, and what level one has, taking the highest when several entries grant it. Ids of zero or below stay unknown. Results for non-equipment skills and for name lookups must not change.

The skill queries on this class are split by source. An entry whose Source equals "装备" belongs to equipment and everything else counts as owned. The owned half has an id path: HasSkillId answers presence and OwnedSkillIds lists the distinct ids. The equipment half has HasEquipSkill, which compares names, and EquipSkillNames, which yields names. The summary on HasEquipSkill even admits that it matches by name only because no id-based equipment check exists.

That is awkward because the class is clearly moving towards ids. HasSkillId and OwnedSkillIds are both documented as part of an end-to-end id conversion, and the loop in OwnedSkillIds drops entries without a usable id instead of falling back to the name. A caller holding an id who wants to know about an equipment skill has to translate it back to text, or loop over BattleSkills and repeat the source test. Neither fits the direction the owned queries already take.

The data needed is already stored. AddSkill resolves the name through SkillCatalogTextRegistry.TryGetId whatever the source is, and every entry is added to the one BattleSkills list. So an equipment entry carries a SkillId exactly as an owned one does, and nothing about storage or JSON has to move. What is missing is only the reading side, which I can supply with methods. Methods are not serialized, so saved battle state keeps its shape.

A small example shows the gap. Suppose the list holds id 5 from "装备" at level 3, id 5 from "装备" again at level 6, id 7 from another source at level 2, and id 0 from "装备" at level 4. Today HasSkillId(5) is false, because the only entries with that id are equipment, and OwnedSkillIds yields just 7. Both answers are right for owned skills, but no query by id can report that 5 is present at all.

With the new members, HasEquipSkillId(5) is true and HasEquipSkillId(7) is false, since 7 does not come from equipment. EquipSkillIds yields 5 once, and EquipSkillLevel(5) gives 6. The entry with id 0 is invisible to all three. HasSkillId(5) is still false and OwnedSkillIds still yields only 7, so the two halves stay separate.

I considered giving HasSkillId an extra parameter for the source, or letting it accept both sources. Accepting both would silently change what current callers get, which is out of the question. A flag on a public method reads poorly at the call site, and the class already uses a separate Equip name for the equipment side. Following that pattern gives HasEquipSkillId and EquipSkillIds, which someone who knows the owned pair can guess.

For the listing I don't want a second copy of the id loop. The positive-id filter and the de-duplication are rules that should hold equally for both halves, and two copies could drift apart. So the loop moves into a private iterator, DistinctSkillIds, which takes a flag for the wanted source, and OwnedSkillIds and EquipSkillIds each call it with a fixed value. The flag is acceptable there because nobody outside the class sees it. The presence checks are one expression each, so they stay written out.

Moving the loop must not alter OwnedSkillIds. The test (s.Source == "装备") != fromEquipment, with false passed in, skips precisely the equipment entries, as the present condition does. The helper is itself an iterator, so nothing runs until enumeration, each enumeration builds a fresh set, and ids come out in first-seen order. Changing the list in the middle of a foreach still makes the enumerator throw. The comments describing this belong with the loop, so they move along with it.

The level query needs a decision about repeats, because AddSkill appends without looking for an existing entry. Returning the first match would make the answer depend on the order in which equipment was applied, which is a poor rule when two entries grant the same skill at different levels. Adding levels together would invent a stacking rule that nothing here suggests. Taking the highest is independent of order and easy to explain, so EquipSkillLevel does that, using the stored level without any bonus on top.

A missing skill gives level 0. AddSkill does not validate the level, so an entry can also sit in the list with level 0 or a negative one, and EquipSkillLevel returns 0 there as well. That makes 0 ambiguous by itself, so the summary points to HasEquipSkillId for presence. I prefer this to a nullable result, since an int can be used directly in a formula and the check for presence is right beside it. Ids of 0 or below return 0 straight away, in keeping with the rule that such ids mean unknown; otherwise an equipment name missing from the catalog could match a query for 0.

Several comments become false or too narrow and need to follow. The HasEquipSkill summary can no longer claim there is no id check. The notes in AddSkill name HasSkillId and OwnedSkillIds as the queries that ignore ids without a positive value, and name EquipSkillNames as the equipment enumerator that removes repeats; both now apply more widely. The header should also say that either group can be queried by name or by id. Existing signatures stay put, and the gambit evaluator, which I know builds a list from OwnedSkillNames, is not affected because the name queries keep their behaviour.

A test should build a unit with the four entries above and pin each answer: presence for 5, 7 and 0, the single listed equipment id, and level 6 for id 5. Reversing the two entries for 5 must still give 6, which guards against a first-match shortcut. An equipment entry at level 0 should report presence as true and level as 0. Finally, OwnedSkillIds deserves a case with ids 5, 0, 5, 7 from a non-equipment source yielding 5 then 7, since its loop now lives in shared code.

@@ -4,8 +4,8 @@
  * properties with snake_case JSON names. A few values are computed instead of stored: IsAlive
  * follows Hp and ActionBar follows ActionBarProgress. All skill queries read the single
  * BattleSkills list and split entries on whether Source equals "装备": the non-equipment queries
- * exclude that source and the equipment queries require it. The owner id is not a field of its own
- * but is read from a status in Statuses.
+ * exclude that source and the equipment queries require it. Both groups can be queried by name or
+ * by SkillId. The owner id is not a field of its own but is read from a status in Statuses.
  */
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
@@ -150,11 +150,12 @@
             // nothing was added.
             if (string.IsNullOrEmpty(name)) return;
             // The boolean result is ignored, so a name the catalog does not know is still added
-            // with whatever id the lookup left in skillId; HasSkillId and OwnedSkillIds only count
-            // ids above 0.
+            // with whatever id the lookup left in skillId; the id-based queries, for owned and
+            // equipment skills alike, only count ids above 0.
             SkillCatalogTextRegistry.TryGetId(name, out var skillId);
             // Appends without checking for an existing entry, so the same skill can be listed more
-            // than once; the Owned* and EquipSkillNames enumerators remove repeats.
+            // than once; the Owned* and Equip* enumerators remove repeats, and EquipSkillLevel
+            // takes the highest level among them.
             BattleSkills.Add(new SkillInstance
             {
                 Name    = name,
@@ -172,52 +173,82 @@
         public bool HasSkillId(int skillId) => skillId > 0
                                             && BattleSkills.Exists(s => s.SkillId == skillId && s.Source != "装备");
         /// <summary>端到端 id 化：遍历所有非装备技能的 SkillId（去重）。</summary>
-        public System.Collections.Generic.IEnumerable<int> OwnedSkillIds()
+        public System.Collections.Generic.IEnumerable<int> OwnedSkillIds() => DistinctSkillIds(false);
+
+        /// <summary>
+        /// This is the counterpart of HasSkill for entries whose Source is "装备". It matches by name
+        /// only; <see cref="HasEquipSkillId"/> is the id-based check.
+        /// </summary>
+        public bool HasEquipSkill(string name) => !string.IsNullOrEmpty(name)
+                                               && BattleSkills.Exists(s => s.Name == name && s.Source == "装备");
+
+        /// <summary>端到端 id 化：是否有指定 SkillId 的装备技能。0 视为未知，永远返回 false。</summary>
+        public bool HasEquipSkillId(int skillId) => skillId > 0
+                                                 && BattleSkills.Exists(s => s.SkillId == skillId && s.Source == "装备");
+
+        /// <summary>本单位拥有的非装备技能名（去重）。</summary>
+        public System.Collections.Generic.IEnumerable<string> OwnedSkillNames()
+        {
+            // Names are de-duplicated with the default ordinal string comparison, and entries with
+            // a null or empty name are skipped before they reach the set.
+            var seen = new System.Collections.Generic.HashSet<string>();
+            foreach (var s in BattleSkills)
+            {
+                if (s.Source == "装备" || string.IsNullOrEmpty(s.Name)) continue;
+                if (seen.Add(s.Name)) yield return s.Name;
+            }
+        }
+
+        /// <summary>端到端 id 化：遍历所有装备技能的 SkillId（去重）。</summary>
+        public System.Collections.Generic.IEnumerable<int> EquipSkillIds() => DistinctSkillIds(true);
+
+        /// <summary>本单位拥有的装备技能名（去重）。</summary>
+        public System.Collections.Generic.IEnumerable<string> EquipSkillNames()
+        {
+            // Uses the same de-duplication as OwnedSkillNames but keeps only "装备" entries, so
+            // together the two methods cover every named skill exactly once per source group.
+            var seen = new System.Collections.Generic.HashSet<string>();
+            foreach (var s in BattleSkills)
+            {
+                if (s.Source != "装备" || string.IsNullOrEmpty(s.Name)) continue;
+                if (seen.Add(s.Name)) yield return s.Name;
+            }
+        }
+
+        /// <summary>
+        /// 端到端 id 化：指定 SkillId 的装备技能等级，同一技能有多条时取最高。
+        /// Returns 0 when there is no such skill. An entry stored with level 0 or below also gives
+        /// 0, so use <see cref="HasEquipSkillId"/> to test for presence.
+        /// </summary>
+        public int EquipSkillLevel(int skillId)
+        {
+            if (skillId <= 0) return 0;
+            var best = 0;
+            foreach (var s in BattleSkills)
+            {
+                if (s.Source != "装备" || s.SkillId != skillId) continue;
+                if (s.Level > best) best = s.Level;
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Shared by OwnedSkillIds and EquipSkillIds, so both apply the same id filter and
+        /// de-duplication; the flag selects which source group is listed.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<int> DistinctSkillIds(bool fromEquipment)
         {
             // This is a lazy iterator, so a fresh set is built on every enumeration, and changing
             // BattleSkills during a foreach over the result makes the list enumerator throw.
             var seen = new System.Collections.Generic.HashSet<int>();
             foreach (var s in BattleSkills)
             {
-                if (s.Source == "装备") continue;
+                if ((s.Source == "装备") != fromEquipment) continue;
                 var id = s.SkillId;
                 if (id <= 0) continue;   // 不再走 Name 兜底，脏数据丢弃
                 // Yields ids in first-seen order; for example, entries with ids 5, 0, 5, 7 yield 5
                 // and then 7.
                 if (seen.Add(id)) yield return id;
-            }
-        }
-
-        /// <summary>
-        /// This is the counterpart of HasSkill for entries whose Source is "装备". It matches by name
-        /// only, because no id-based equipment check exists.
-        /// </summary>
-        public bool HasEquipSkill(string name) => !string.IsNullOrEmpty(name)
-                                               && BattleSkills.Exists(s => s.Name == name && s.Source == "装备");
-
-        /// <summary>本单位拥有的非装备技能名（去重）。</summary>
-        public System.Collections.Generic.IEnumerable<string> OwnedSkillNames()
-        {
-            // Names are de-duplicated with the default ordinal string comparison, and entries with
-            // a null or empty name are skipped before they reach the set.
-            var seen = new System.Collections.Generic.HashSet<string>();
-            foreach (var s in BattleSkills)
-            {
-                if (s.Source == "装备" || string.IsNullOrEmpty(s.Name)) continue;
-                if (seen.Add(s.Name)) yield return s.Name;
-            }
-        }
-
-        /// <summary>本单位拥有的装备技能名（去重）。</summary>
-        public System.Collections.Generic.IEnumerable<string> EquipSkillNames()
-        {
-            // Uses the same de-duplication as OwnedSkillNames but keeps only "装备" entries, so
-            // together the two methods cover every named skill exactly once per source group.
-            var seen = new System.Collections.Generic.HashSet<string>();
-            foreach (var s in BattleSkills)
-            {
-                if (s.Source != "装备" || string.IsNullOrEmpty(s.Name)) continue;
-                if (seen.Add(s.Name)) yield return s.Name;
             }
         }
 
